Two of these tests each pin a string of separate behaviours in one method, so the first failing check hides the rest and the test name does not say what broke. One name promises closing from every state although a refused start state is checked too. Some checks are also weaker than they read: any error entry satisfies the refused-close check, and nothing shows that an early file open is forgotten or that a project was selected before a close clears it. Give each behaviour its own clearly named test, keep every existing check, and close those gaps.

The application test that follows the messenger is really six tests in a row. It refuses a close while loading, ignores a file open, lets a file open reselect the projects portal, returns to waiting for input on a solution close, survives a close on error, and then goes on to the project view. Each step starts from whatever the previous one left behind, so a fault in the file open handling stops the method before the solution close is looked at.

The business test has the same shape on a smaller scale. It checks that a selected project brings no device or slot, reads the transition table, and closes the solution. Its name says the machine closes from every state, yet one of its own assertions says that SolutionCreatedState has no transition to SolutionClosedState. Someone reading only the name in a failure list gets the wrong rule.

Splitting alone would help with diagnosis, but three of the checks also prove less than their comments claim, and isolated tests are a good place to repair that. I want to do both together, because a focused test that carries a loose assertion over only gives the looseness a better name.

The first loose check is the refused close. Today the test asks whether the log contains any entry whose LogType is "Error". Suppose constructing the machines writes one error entry and the refusal writes none: the log holds one error, and the present assertion passes. If I take the count before the close and require a larger one after it, the same situation compares 1 with 1 and fails, as it should. With a clean log and one entry for the refusal, the comparison is 1 against 0 and passes.

I compare with greater-than and not with exactly one more. How many entries a refusal writes is a detail of the logger and the base machine, and the current test makes no claim about it. Demanding one precise number would make the test fail on a harmless change of wording or detail in the logging. The rise still implies that an error entry exists, so the old check is fully covered.

The second gap is the early file open. At present the test publishes FileOpenTechMessage while loading, sees ApplicationLoadingState, goes to the portal, and at once publishes a second file open before reading AppModule as "Projects". If the machine wrongly remembered the first message and jumped to "Projects" on reaching the portal, the final value would be the same and nobody would notice. In a test of its own, the early open is followed by ToPortal and AppModule must be "Portal", the module ToPortal selects. A remembered open would give "Projects" and fail.

The file open inside the portal then becomes its own short case: go to the portal, publish, expect "Projects". Together the two tests state the rule from both sides, and each fails for only one reason.

The refused close gains a similar follow-up. After the refusal the new test runs ToPortal and expects "Portal", which shows that the refusal leaves the loading sequence usable. The old method relied on this silently, since all its later steps ran after the refused close. Once the steps are separated, that dependency would disappear unless I state it, so I state it.

For the solution close I keep the route the old method took, through the projects portal that a file open selects. The tests that only need a machine waiting for input go there straight from the plain portal through a shared helper. The close-on-error test asserts ApplicationWaitingForInputState before and after its message, so the plain route is pinned as well and not merely assumed. I expect the transition to depend on the state and not on the module name, so both routes should end alike.

The step into the project view after a close stays a separate case, with the business machine never started. It still selects the portal, switches to the project module and expects no current business state. Starting it from waiting for input matters, because it proves that the application is usable again after a solution has been closed.

The third gap is in the business close. The old method asserts that GetSelectedProject is null after SolutionClosedMessage, but never that it returned anything before. A GetSelectedProject that always returned null on this route would satisfy it. The new close test first requires a non-null project and then expects null, and it also asks for the device and slot, which have no reason to appear in a closed solution. The selection test goes further and expects the very project that was passed in, both from ProjectsSelectedState and from the query. That ProjectsSelectedMessage lands in that state is an inference from the names and from the close that follows it, and the first run has to confirm it.

The transition test can name its real subjects. It keeps the true answer from BusinessWaitingForInputState and the false one from SolutionCreatedState, and adds ProjectsSelectedState as a state that allows a close. That follows from the processed close, which starts after a project has been selected. I do not try to enumerate all states, since these tests establish the rule for only these three. I also drop the local called states, which held a single state.

An alternative is to leave the long methods alone and add a message to each assertion. That would name the failing step, but it would not let the later steps run, and the shared history between steps would stay. A theory over a list of messages and expected states is another option, but the cases differ in what they read (a module name, a log entry, a null business state), so the data rows would need branching in the body. Plain facts with small helpers fit the way ToPortal already works.

The helpers stay few: one continues from the portal to waiting for input, one starts the business machine and selects a project, and one counts the error entries. A property for the messenger sits beside the one for the log, since several tests now publish. Every test instance already gets its own container and log folder, so the added cases should not disturb each other, and the only cost is a few more container setups. System.Linq is already imported, so counting needs nothing new. The header comment describes ToPortal and should mention the two helpers that move the machines further. Nothing outside the tests has to change, and each assertion of the old methods survives in the same or a stricter form.

@@ -2,8 +2,10 @@
  * Resolves the application state machine from a Unity container that holds the business machine,
  * messenger, graph and logger as singletons. Each test drives the machines with direct Process
  * calls or published messages and then reads their current states and the logger's entries.
- * ToPortal moves the application machine out of loading into a portal module. Each instance logs
- * into its own temporary folder, which Dispose deletes after closing the logger.
+ * ToPortal moves the application machine out of loading into a portal module, ToWaitingForInput
+ * takes it on to waiting for input, and SelectProject starts the business machine and selects a
+ * project there. Each instance logs into its own temporary folder, which Dispose deletes after
+ * closing the logger.
  */
 using System;
 using System.IO;
@@ -66,6 +68,8 @@
 
         private Logger Log => (Logger)_container.Resolve<ILogger>();
 
+        private IMessenger Messenger => _container.Resolve<IMessenger>();
+
         public void Dispose()
         {
             Log.Dispose();
@@ -78,6 +82,21 @@
             _app.Process(new ApplicationLoadedTechMessage(this));
             _app.Process(new PortalModuleSelectedTechMessage(this, "Portal"));
         }
+
+        private void ToWaitingForInput()
+        {
+            ToPortal();
+            Messenger.Publish(new SolutionClosedMessage(this));
+        }
+
+        private void SelectProject(Project project)
+        {
+            // Process without a message starts the business machine.
+            Business.Process();
+            Business.Process(new ProjectsSelectedMessage(this, project));
+        }
+
+        private int ErrorCount() => Log.Logs.Count(l => l.LogType == "Error");
 
         [Fact]
         public void Application_LoadsSwitchesToProjectViewAndCloses()
@@ -110,30 +129,63 @@
         }
 
         [Fact]
-        public void Application_FollowsMessengerAndRefusesTriggersOutsideItsTable()
-        {
+        public void Application_RefusesCloseWhileLoadingAndStillLoads()
+        {
+            var errors = ErrorCount();
             // A close while loading has no transition: the state stays and the refusal is logged.
             _app.Process(new ApplicationClosingTechMessage(this, null));
             // The application machine stays in loading, and the refused close is logged as an
             // error.
             Assert.IsType<ApplicationLoadingState>(_app.GetCurrentState());
-            Assert.Contains(Log.Logs, l => l.LogType == "Error");
-
-            // A file open is ignored outside the portal and reselects the projects portal inside it.
-            var messenger = _container.Resolve<IMessenger>();
-            // This file open comes while still loading, so the state does not change.
-            messenger.Publish(new FileOpenTechMessage(this));
+            Assert.True(ErrorCount() > errors);
+
+            // The refused close does not keep the machine from loading.
+            ToPortal();
+            Assert.Equal("Portal", _app.GetCurrentState<ModuleInPortalSelectedState>().AppModule);
+        }
+
+        [Fact]
+        public void Application_IgnoresFileOpenWhileLoading()
+        {
+            Messenger.Publish(new FileOpenTechMessage(this));
             Assert.IsType<ApplicationLoadingState>(_app.GetCurrentState());
-            ToPortal();
-            messenger.Publish(new FileOpenTechMessage(this));
+
+            // The early file open is not remembered: the portal holds the module selected there.
+            ToPortal();
+            Assert.Equal("Portal", _app.GetCurrentState<ModuleInPortalSelectedState>().AppModule);
+        }
+
+        [Fact]
+        public void Application_ReselectsProjectsPortalOnFileOpen()
+        {
+            ToPortal();
+            Messenger.Publish(new FileOpenTechMessage(this));
             Assert.Equal("Projects", _app.GetCurrentState<ModuleInPortalSelectedState>().AppModule);
-
-            // A published solution close returns the application machine to waiting for input, and
-            // a close on error from there leaves it unchanged.
-            messenger.Publish(new SolutionClosedMessage(this));
+        }
+
+        [Fact]
+        public void Application_WaitsForInputAfterSolutionClose()
+        {
+            // The close comes from the projects portal that the file open selects.
+            ToPortal();
+            Messenger.Publish(new FileOpenTechMessage(this));
+            Messenger.Publish(new SolutionClosedMessage(this));
+            Assert.IsType<ApplicationWaitingForInputState>(_app.GetCurrentState());
+        }
+
+        [Fact]
+        public void Application_StaysWaitingForInputOnCloseOnError()
+        {
+            ToWaitingForInput();
             Assert.IsType<ApplicationWaitingForInputState>(_app.GetCurrentState());
             _app.Process(new ApplicationClosingOnErrorTechMessage(this, null));
             Assert.IsType<ApplicationWaitingForInputState>(_app.GetCurrentState());
+        }
+
+        [Fact]
+        public void Application_ReachesProjectViewAfterSolutionCloseWithoutBusiness()
+        {
+            ToWaitingForInput();
 
             // Without a business selection that leads to a project, the business machine stays.
             _app.Process(new PortalModuleSelectedTechMessage(this, "Portal"));
@@ -145,27 +197,44 @@
         }
 
         [Fact]
-        public void Business_ClosesFromEveryStateAndMapsNoSelectionThere()
+        public void Business_SelectsProjectWithoutDeviceOrSlot()
         {
             var business = Business;
-            // The machine is started, then a project is selected, so no device or slot is
-            // selected.
-            business.Process();
-            business.Process(new ProjectsSelectedMessage(this, new Project("P1")));
+            var project = new Project("P1");
+            SelectProject(project);
+            Assert.Same(project, business.GetCurrentState<ProjectsSelectedState>().Project);
+            Assert.Same(project, business.GetSelectedProject());
             Assert.Null(business.GetSelectedDevice());
             Assert.Null(business.GetSelectedSlot());
-
-            // ExistsTransition reads the transition table: from waiting for input a close is
-            // possible, but from SolutionCreatedState it is not.
-            var states = business.GetState<BusinessWaitingForInputState>();
+        }
+
+        [Fact]
+        public void Business_AllowsCloseExceptFromSolutionCreated()
+        {
+            var business = Business;
+            SelectProject(new Project("P1"));
+
+            // ExistsTransition reads the transition table: a close is possible from waiting for
+            // input and from a selected project, but not from SolutionCreatedState.
             var closed = business.GetState<SolutionClosedState>();
-            Assert.True(business.ExistsTransition(states, closed));
+            Assert.True(business.ExistsTransition(business.GetState<BusinessWaitingForInputState>(), closed));
+            Assert.True(business.ExistsTransition(business.GetState<ProjectsSelectedState>(), closed));
             Assert.False(business.ExistsTransition(business.GetState<SolutionCreatedState>(), closed));
-
-            // The close ends in SolutionClosedState, where no project is selected any more.
+        }
+
+        [Fact]
+        public void Business_CloseClearsSelection()
+        {
+            var business = Business;
+            SelectProject(new Project("P1"));
+            Assert.NotNull(business.GetSelectedProject());
+
+            // The close ends in SolutionClosedState, where nothing is selected any more.
             business.Process(new SolutionClosedMessage(this));
-            Assert.Same(closed, business.GetCurrentState());
+            Assert.Same(business.GetState<SolutionClosedState>(), business.GetCurrentState());
             Assert.Null(business.GetSelectedProject());
+            Assert.Null(business.GetSelectedDevice());
+            Assert.Null(business.GetSelectedSlot());
             Assert.Contains(Log.Logs, l => l.LogText.Contains("StateChanged (Business) to SolutionClosedState"));
         }
     }
